Linked-folder jobs are timed against the local clock. When that clock goes back, at the end of daylight saving or through a time correction, a pending job's start time lies in the future. The job then does not come due until the clock has caught up, and the reported wait can grow from a few seconds to more than an hour. A job caught this way should wait no longer than its own interval, counted from when the list next examines it. Normal timing, the 0 for a due job and the -1 for an empty list must stay as they are.

Both timing decisions rest on the same subtraction, the current local time minus the job's StartTime, cut to whole seconds. GetNextItem takes a job at once when that figure reaches its Interval, and GetTimerInterval reports 0 for such a job or else Interval minus the figure. Neither allows for a negative figure. DateTime.Now is local time, so it falls by an hour when daylight saving ends, and a time correction can move it back by any amount.

Take a job with Interval 6 stamped at 01:59:58, and let the clock go back to 01:00:00. The elapsed figure is -3598, which is below 6, so GetTimerInterval gives 6 plus 3598, or 3604 seconds. The icon task keeps that result as the limit for its next GetNextItem call and probably sleeps on it as well, though that still has to be checked. In GetNextItem the elapsed test fails for the same job until the clock is back at 02:00:04, so for over an hour the job is never taken for being due.

Treating a negative figure as zero is the tempting small fix, but it does not work. The job above would then report 6 at 01:00:00, and 6 again at 01:00:06, and so on for the whole hour, because the stamp stays ahead of the clock. The stamp itself has to move. When StartTime is later than the current time I set it to the current time, and the wait starts over from there. The same job then gives 6 at 01:00:00 and 0 at 01:00:06.

Switching to DateTime.UtcNow would cure the daylight saving case but not a corrected clock. It would also clash with any code outside this class that writes StartTime from local time, and the icon task probably does so when it doubles the interval. A monotonic timer would avoid the problem altogether, but it needs a new member on the job class and a change to everyone who stamps it. Repairing the stamp keeps the job's shape and the local-time convention as they are.

Since both methods need the repair and must agree on what due means, I put the rule in one private helper, GetSecondsUntilDue, which returns 0 for a due job and the remaining seconds otherwise. GetNextItem tests for 0. GetTimerInterval keeps the smallest value, with -1 still meaning that nothing has been looked at yet. Its three branches shrink to one comparison with the same results: a job with interval 6 at 4 seconds and one with interval 3 at 1 second still give 2, and once a 0 is found no later job can replace it.

The helper writes to the job, so the lock matters more than it did. GetTimerInterval reads the clock before it takes the lock. If another thread adds a job while this one waits, the new stamp is slightly later than dtNow. Today the cast usually cuts that difference to zero, but with the repair it would look like a clock that has gone back. I therefore read the time inside the lock, as GetNextItem does.

A clock that jumps forward is left alone. It makes jobs due early, which costs one premature check and no stall. Callers can notice one thing: StartTime on a pending job may change when the list examines it, but only if it was in the future. If any code uses StartTime to measure a job's total age, that needs a look, though a future stamp would already give it a negative age.

A test should add a job, set Interval to 6 and StartTime an hour ahead, and expect 6 from GetTimerInterval, where today it gets roughly 3600 more. It should also check that StartTime is then no later than the present. Moving StartTime 6 seconds into the past after that should give 0, and GetNextItem should return the job. An empty list must still give -1. The header comment describes the timing rule, so it has to mention the moved stamp too.

@@ -2,7 +2,8 @@
  * Holds the shared, lock-guarded list of pending linked-folder jobs and the timing rules for
  * polling them. Add stamps each job with a 3-second interval and the current time. GetNextItem and
  * GetTimerInterval compare the seconds elapsed since that stamp with the job's interval, which the
- * icon task doubles after each unfinished check. RemoveItem, IsRetryExceeded and
+ * icon task doubles after each unfinished check. A stamp that lies ahead of the clock is moved back
+ * to the current time, so the job waits one interval from then. RemoveItem, IsRetryExceeded and
  * IsOutlookFolderInProcess let callers drop jobs, stop after 14 retries and test whether a folder
  * still has a running job.
  */
@@ -31,6 +32,26 @@
 		}
 		
 		/// <summary>
+		/// Returns 0 if the job is due, and otherwise the seconds until it is. A start time later
+		/// than dtNow means the clock has gone back since the stamp (end of daylight saving, time
+		/// correction), so the wait starts over from dtNow. Call only while holding the lock.
+		/// </summary>
+		private static int GetSecondsUntilDue(LinkedFolderJobInfo oLFJobInfo, DateTime dtNow)
+		{
+			if (oLFJobInfo.StartTime > dtNow)
+			{
+				oLFJobInfo.StartTime = dtNow;
+			}
+
+			int nElapsed = (int)dtNow.Subtract(oLFJobInfo.StartTime).TotalSeconds;
+			if (nElapsed >= oLFJobInfo.Interval)
+			{
+				return 0;
+			}
+			return oLFJobInfo.Interval - nElapsed;
+		}
+
+		/// <summary>
 		/// Returns true whenever the list is non-empty. A job whose interval has elapsed is taken
 		/// at once; otherwise the last job with an interval at most the limit is chosen, falling
 		/// back to the last job above it.
@@ -53,7 +74,7 @@
 					DateTime dtNow = DateTime.Now;
 					foreach (LinkedFolderJobInfo oLFJobInfo in _listLinkedFolderJobs)
 					{
-						if ((int)((TimeSpan)dtNow.Subtract(oLFJobInfo.StartTime)).TotalSeconds >= oLFJobInfo.Interval)
+						if (GetSecondsUntilDue(oLFJobInfo, dtNow) == 0)
 						{
 							oItem = oLFJobInfo;
 							break;
@@ -106,26 +127,16 @@
 			int nSeconds = -1;
 			try
 			{
-				DateTime dtNow = DateTime.Now;
-				lock (obj)
-				{
-					foreach (LinkedFolderJobInfo oLFJobInfo in _listLinkedFolderJobs)
-					{
-						int nDiff = (int)((TimeSpan)dtNow.Subtract(oLFJobInfo.StartTime)).TotalSeconds;
-						if (nDiff >= oLFJobInfo.Interval)
-						{
-							nSeconds = 0;
-						}
-						else if (nSeconds == -1)
-						{
-							nSeconds = oLFJobInfo.Interval - nDiff;
-						}
-						else
-						{
-							if (oLFJobInfo.Interval - nDiff < nSeconds)
-							{
-								nSeconds = oLFJobInfo.Interval - nDiff;
-							}
+				lock (obj)
+				{
+					// Read inside the lock, so that a job added meanwhile is not stamped after it.
+					DateTime dtNow = DateTime.Now;
+					foreach (LinkedFolderJobInfo oLFJobInfo in _listLinkedFolderJobs)
+					{
+						int nRemaining = GetSecondsUntilDue(oLFJobInfo, dtNow);
+						if (nSeconds == -1 || nRemaining < nSeconds)
+						{
+							nSeconds = nRemaining;
 						}
 					}
 				}
